The second-stage invokers for request pages and report data items hold the index options twice: once in their own field and once through a reference back to the indexer that created them. They build results from the second copy, so their own field is never read there. They also keep a container level that never reaches the result. A reader has to work out which options count, and comments exist only to explain it. Each invoker should hold one set of options and only the data its result needs. Search results, their order and the way the indexers are applied must stay the same.

Both two-stage indexers work the same way. `PageViewIndexer.Invoke` and `ReportDataItemIndexer.Invoke` take the fold arguments and return an invoker that waits for the rest. Each passes its own `options`, then `this`, then `ctx`, then the accumulators. The invoker therefore receives the options directly and also receives an object whose `options` field is the very one just passed. When it builds the sequence, it goes through `LayoutBuilder.options` or `ReportBuilder.options` and leaves its own `options` alone.

Nothing is wrong with the results. The cost falls on the reader, who sees an assigned `options` field, naturally assumes it is in force, and then finds that a different path is used. The comments show the strain: one describes the builder as the source of the options, and another says the options do not come from the invoker's own field. If someone later changed what the invoker gets as `options`, the change would silently have no effect, because the sequence would keep reading the indexer's field.

The container level is a smaller case of the same thing. Both invokers store `ctx` in a field, but neither passes it to the sequence it creates, and the request-page comment says as much. It has to stay a parameter of the indexers' five-argument `Invoke`, since that is part of the closure type they override, but there is no reason to carry it into the second stage. With it gone, the invoker's fields list exactly what the sequence needs before the last arguments arrive.

I could go the other way: keep the back reference and drop the direct `options` field. That also leaves one source, but it ties each invoker to a specific indexer class just to read one value, and it keeps the whole indexer reachable from every pending result. Reading the invoker's own field is simpler. I also considered replacing the invoker classes with lambdas converted to F# functions, but `SymbolSearchInvoker` is a two-argument optimized closure, and a conversion might change how F# code applies both arguments at once. Keeping the classes avoids that question.

Take a request page with options O, level L, and accumulators P for properties and C for code blocks, with no layout and no actions. Today the first stage creates an invoker holding O, the indexer (which also holds O), L, P, null, null and C. Applying it to keyword identifier K builds a sequence from the indexer's O, P, null, null, C and K. Afterwards the invoker holds O, P, null, null and C, and the same K gives a sequence built from the same O, P, null, null, C and K. L takes part in neither. For a data item D with table reference T and positions X, the sequence gets O, D, T, the two accumulators and X both before and after.

One timing difference exists in principle. The indexer's `options` field is public and not read-only, so code that reassigned it between the first and second stage would affect the result today and would not afterwards. The rest of the program creates these indexers by handing the options to the constructor, and reassigning them mid-fold would be strange, so I accept this. Changing a property on the shared options object itself is still seen, because only the reference is captured.

The invoker constructors get shorter, and so do their public fields. Both constructors are internal, and the classes are internal too, so only code in this assembly could depend on them. Other code most likely sees the invokers only as the F# function types that `Invoke` declares, but a full build should confirm that nothing names the dropped fields. The comments about where options come from go too, and the one on `SymbolSearchInvoker.Invoke` no longer mentions a captured container level.

A test should pin the results rather than the fields. Apply each indexer in two stages with known options, enumerate, and check that the first node carries `options.context` along with the keyword identifier for the request page, or the data item identifier, table reference and positions for the data item. Running it with two different container levels and expecting equal results would confirm that the level really has no influence.

@@ -154,9 +154,9 @@
 
             public override FSharpFunc<Identifier, FSharpFunc<ImmutableArray<Position>, IEnumerable<ObjectIndexSearchResult<SymbolContext>>>> Invoke(ContainerLevel ctx, Folded<Property, IEnumerable<ObjectIndexSearchResult<SymbolContext>>> pacc, FSharpOption<Folded<PageLayout, IEnumerable<ObjectIndexSearchResult<SymbolContext>>>> placcOpt, FSharpOption<Folded<PageActions, IEnumerable<ObjectIndexSearchResult<SymbolContext>>>> paaccOpt, Folded<Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, IEnumerable<ObjectIndexSearchResult<SymbolContext>>> cacc)
             {
-                // Passes itself along so the invoker can later read options through LayoutBuilder,
-                // and captures every argument for the second stage.
-                return new SymbolSearchInvoker(options, this, ctx, pacc, placcOpt, paaccOpt, cacc);
+                // The container level plays no part in the result, so only the options and the
+                // folded accumulators are captured for the second stage.
+                return new SymbolSearchInvoker(options, pacc, placcOpt, paaccOpt, cacc);
             }
         }
 
@@ -168,22 +168,14 @@
         internal sealed class SymbolSearchInvoker : OptimizedClosures.FSharpFunc<Identifier, ImmutableArray<Position>, IEnumerable<ObjectIndexSearchResult<SymbolContext>>>
         {
             public ObjectSymbolIndexOptions options;
-            /// <summary>
-            /// Source of the options used when the sequence is built. The sequence reads
-            /// LayoutBuilder.options, not this invoker's own options field.
-            /// </summary>
-            public PageViewIndexer LayoutBuilder;
-            public ContainerLevel ctx;
             public Folded<Property, IEnumerable<ObjectIndexSearchResult<SymbolContext>>> pacc;
             public FSharpOption<Folded<PageLayout, IEnumerable<ObjectIndexSearchResult<SymbolContext>>>> placcOpt;
             public FSharpOption<Folded<PageActions, IEnumerable<ObjectIndexSearchResult<SymbolContext>>>> paaccOpt;
             public Folded<Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, IEnumerable<ObjectIndexSearchResult<SymbolContext>>> cacc;
 
-            internal SymbolSearchInvoker(ObjectSymbolIndexOptions options, PageViewIndexer layoutBuilder, ContainerLevel ctx, Folded<Property, IEnumerable<ObjectIndexSearchResult<SymbolContext>>> pacc, FSharpOption<Folded<PageLayout, IEnumerable<ObjectIndexSearchResult<SymbolContext>>>> placcOpt, FSharpOption<Folded<PageActions, IEnumerable<ObjectIndexSearchResult<SymbolContext>>>> paaccOpt, Folded<Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, IEnumerable<ObjectIndexSearchResult<SymbolContext>>> cacc)
-            {
-                this.options = options;
-                LayoutBuilder = layoutBuilder;
-                this.ctx = ctx;
+            internal SymbolSearchInvoker(ObjectSymbolIndexOptions options, Folded<Property, IEnumerable<ObjectIndexSearchResult<SymbolContext>>> pacc, FSharpOption<Folded<PageLayout, IEnumerable<ObjectIndexSearchResult<SymbolContext>>>> placcOpt, FSharpOption<Folded<PageActions, IEnumerable<ObjectIndexSearchResult<SymbolContext>>>> paaccOpt, Folded<Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, IEnumerable<ObjectIndexSearchResult<SymbolContext>>> cacc)
+            {
+                this.options = options;
                 this.pacc = pacc;
                 this.placcOpt = placcOpt;
                 this.paaccOpt = paaccOpt;
@@ -191,12 +183,12 @@
             }
 
             /// <summary>
-            /// The positions and captured container level are not passed on. Only the keyword
-            /// identifier is added to the captured accumulators.
+            /// The positions are not passed on. Only the keyword identifier is added to the
+            /// captured options and accumulators.
             /// </summary>
             public override IEnumerable<ObjectIndexSearchResult<SymbolContext>> Invoke(Identifier keywordId, ImmutableArray<Position> pos)
             {
-                return new ObjectSymbolSearchSequence(LayoutBuilder.options, pacc, placcOpt, paaccOpt, cacc, keywordId);
+                return new ObjectSymbolSearchSequence(options, pacc, placcOpt, paaccOpt, cacc, keywordId);
             }
         }
 
@@ -264,9 +256,9 @@
 
             public override FSharpFunc<ImmutableArray<Position>, IEnumerable<ObjectIndexSearchResult<SymbolContext>>> Invoke(ContainerLevel ctx, Identifier dii, ObjectReference tref, Folded<ReportDataItemElement, IEnumerable<ObjectIndexSearchResult<SymbolContext>>> rdieacc, Folded<Property, IEnumerable<ObjectIndexSearchResult<SymbolContext>>> pacc)
             {
-                // Captures itself and all arguments, so the returned invoker can build the
-                // sequence once positions arrive.
-                return new ReportDataItemSearchInvoker(options, this, ctx, dii, tref, rdieacc, pacc);
+                // Captures the options and every argument except the container level, so the
+                // returned invoker can build the sequence once positions arrive.
+                return new ReportDataItemSearchInvoker(options, dii, tref, rdieacc, pacc);
             }
         }
 
@@ -276,18 +268,14 @@
         internal sealed class ReportDataItemSearchInvoker : FSharpFunc<ImmutableArray<Position>, IEnumerable<ObjectIndexSearchResult<SymbolContext>>>
         {
             public ObjectSymbolIndexOptions options;
-            public ReportDataItemIndexer ReportBuilder;
-            public ContainerLevel ctx;
             public Identifier DataItemId;
             public ObjectReference tref;
             public Folded<ReportDataItemElement, IEnumerable<ObjectIndexSearchResult<SymbolContext>>> rdieacc;
             public Folded<Property, IEnumerable<ObjectIndexSearchResult<SymbolContext>>> pacc;
 
-            internal ReportDataItemSearchInvoker(ObjectSymbolIndexOptions options, ReportDataItemIndexer reportBuilder, ContainerLevel ctx, Identifier dataItemId, ObjectReference tref, Folded<ReportDataItemElement, IEnumerable<ObjectIndexSearchResult<SymbolContext>>> rdieacc, Folded<Property, IEnumerable<ObjectIndexSearchResult<SymbolContext>>> pacc)
-            {
-                this.options = options;
-                ReportBuilder = reportBuilder;
-                this.ctx = ctx;
+            internal ReportDataItemSearchInvoker(ObjectSymbolIndexOptions options, Identifier dataItemId, ObjectReference tref, Folded<ReportDataItemElement, IEnumerable<ObjectIndexSearchResult<SymbolContext>>> rdieacc, Folded<Property, IEnumerable<ObjectIndexSearchResult<SymbolContext>>> pacc)
+            {
+                this.options = options;
                 DataItemId = dataItemId;
                 this.tref = tref;
                 this.rdieacc = rdieacc;
@@ -297,9 +285,8 @@
             public override IEnumerable<ObjectIndexSearchResult<SymbolContext>> Invoke(ImmutableArray<Position> p)
             {
                 // Unlike the page invoker, the positions given here are kept and end up on the
-                // data item node. Options come from ReportBuilder rather than this invoker's own
-                // field.
-                return new ReportDataItemIndexSequence(ReportBuilder.options, DataItemId, tref, rdieacc, pacc, p);
+                // data item node.
+                return new ReportDataItemIndexSequence(options, DataItemId, tref, rdieacc, pacc, p);
             }
         }
     }
